The level summary island arrives with an eased slide from the left, but when it is dismissed it just jumps off screen to the right in one frame. A fixed 0.4 second wait then turns the rain back on and deactivates the object. The exit should mirror the entrance: the island should slide off to the right at the same pace as it arrived. Rain should resume and the object deactivate only once it has actually left. Calling show_me during that exit must bring the island back without the unfinished exit later switching it off.

Today show_me sets the island at x = -800, aims it at _targetX = 240, and switches on _isArriving and _isAnimating. Update then lerps toward the target by a fraction of deltaTime * speed each frame. Once the island passes 150 it stops the rain. Once it is within 20 of the target with _summary armed, it starts do_summary on the player once. hide_me does none of this in reverse. It writes pos.x = 900 directly, clears the stunt doubles, turns off the player's _tallying, re-arms _summary, stops the animation, waits a flat 0.4 seconds, then sets RainDropper._canDrop and deactivates the object. The island therefore vanishes in a single frame.

The class already has the pieces for a departure and never uses them. _isLeaving is only ever set to false, in show_me. dir is set to 1 and never read. The header comment also speaks of sending the island away. The cause is plain: hide_me never hands control to Update, so the easing that makes the arrival look right never runs for the exit.

I want hide_me to set up a departure and let Update drive it. hide_me will set the same speed show_me uses, 4 when PlayerAI.onAndroid and 8 otherwise, so both directions feel the same. It then sets _targetX to a new public leaveX, clears _isArriving, and sets _isLeaving and _isAnimating. It also sets dir to -1, the counterpart of the 1 that show_me sets. leaveX defaults to 900 in the constructor, the same spot hide_me parks the island on now, so the resting place after a hide does not change.

Resetting speed in hide_me matters. Start leaves speed at 2. If hide_me ran after a reset or without a preceding arrival, a speed of 2 would make the exit drag on for well over a second.

In Update the leaving case becomes an else branch next to the arrival branch. It uses the same within-20 test as the arrival. When that test passes, it snaps x exactly onto the target, then clears _isLeaving and _isAnimating. The snap matters because a lerp never reaches its goal. Without it the island would rest a few units short of leaveX. I keep the tolerance of 20 rather than inventing a new one, so the two directions end the same way.

The coroutine part of hide_me then waits a frame at a time while _isLeaving is true, instead of waiting a fixed 0.4 seconds. Only after that does it set RainDropper._canDrop and deactivate the object. I considered keeping the WaitForSeconds and just starting the slide before it. That would tie the deactivation to a guess about how long the slide takes. At the Android speed of 4, the object would be switched off while still on screen. Waiting on the flag Update clears is exact.

Here is what that looks like with numbers. On desktop at 60 frames per second with speed 8, each frame closes 8/60, about 0.133, of the remaining gap. From 240 toward 900 the gap is 660. It drops below 20 once 660 × 0.867^n < 20, which happens at frame 25. That is roughly 0.42 seconds, close to today's fixed wait. At speed 4 on Android the fraction is about 0.067, and the gap drops below 20 after 51 frames, a bit under 0.9 seconds. The old fixed wait would have cut that one short.

The hard case is show_me arriving while a departure is still under way. Both RainDropper and PlayerAI call show_me, so this can happen. show_me already sets _isLeaving to false, so the waiting loop would end. Without care, the old hide_me would then turn on the rain and deactivate the object in the middle of the new arrival. To guard against that I keep a private _departureCount. show_me and hide_me each increment it, and hide_me remembers the value it saw. After the loop, if the count has moved on, the coroutine leaves with yield break and touches neither the rain nor the object. Checking _isArriving alone would be weaker. That flag stays true after an arrival completes, and it cannot tell one call to hide_me from another. With the counter, a second hide_me during a slide also supersedes the first cleanly, and only the newest departure finishes the job.

reset also needs a look. It stops any slide by clearing _isAnimating. It must now clear _isLeaving too, or a departure coroutine would wait forever for a flag nothing will clear. I leave the counter alone in reset, so a departure interrupted by reset goes on to resume the rain and deactivate the object. That matches today, where hide_me always finishes regardless of reset. I extend reset's comment to say so.

A second edge case is an island still sitting at its starting x of -800 when hide_me runs, for example after reset. Sliding it from there to 900 would sweep it across the whole screen, where today it simply disappears. In that case hide_me parks it directly on leaveX and skips the slide. The loop then exits at once and the rain resumes immediately rather than after 0.4 seconds. The isNewGame branch stays exactly as it is, so the first show_me or hide_me of a new game still does nothing visible.

The order inside hide_me changes only a little. clear_children, _tallying = false and _summary = true still happen at once, before any waiting, so the tally stops as soon as the summary is dismissed. The stunt doubles probably disappear while the island is still sliding, which seems acceptable for a bare island leaving. _summary stays armed during the exit, but do_summary is only started from the arrival branch, so the leaving branch cannot trigger it. The header comment no longer describes hide_me as parking the island on the right, so I rewrite that sentence and the comment above the wait.

A test should pin down several things. After hide_me, x should grow toward leaveX over several frames rather than being 900 on the next frame. _isLeaving should end false with x equal to leaveX exactly. RainDropper._canDrop should stay false until then. Calling show_me mid-departure should leave the object active, the rain off, and the arrival running toward 240. Two hide_me calls in a row should still end with one deactivation. A hide_me after reset should park the island at once without a visible sweep.

@@ -1,8 +1,9 @@
 /*
  * Slides an island in from the left to open the level summary, then sends it away afterwards.
  * show_me arms the arrival. Update then eases the island toward its target, halts the rain once it
- * is well on screen and starts the player's do_summary coroutine once. hide_me parks the island on
- * the right, clears the stunt doubles, turns the rain back on and deactivates the object. The
+ * is well on screen and starts the player's do_summary coroutine once. hide_me clears the stunt
+ * doubles and slides the island off to the right; once it has parked on leaveX the rain comes back
+ * on and the object is deactivated, unless show_me has started a new arrival in the meantime. The
  * first show_me or hide_me after Start only clears isNewGame, so the opening call of a new game
  * shows nothing.
  */
@@ -21,11 +22,14 @@
     public int dir;
     public bool isNewGame;
     public AudioClip landSound;
+    public float leaveX;
+    private int _departureCount;
     
     public EndLevelIslandAI() {
         speed = 3;
         dir = 1;
         isNewGame = true;
+        leaveX = 900;
     }
     
     public virtual void Start() {
@@ -53,6 +57,17 @@
                 if (((UnityEngine.Mathf.Abs((transform.position.x - _targetX)) < 20) && _summary)) {
                     _summary = false;
                     ((PlayerAI)(_player.GetComponent(typeof(PlayerAI)))).StartCoroutine(((PlayerAI)(_player.GetComponent(typeof(PlayerAI)))).do_summary());
+                }
+            }
+            else if (_isLeaving) {
+                // The departure eases out the same way; once close enough the island is parked
+                // exactly on its target so hide_me can finish.
+                if ((UnityEngine.Mathf.Abs((transform.position.x - _targetX)) < 20)) {
+                    UnityEngine.Vector3 parked = transform.position;
+                    parked.x = _targetX;
+                    transform.position = parked;
+                    _isLeaving = false;
+                    _isAnimating = false;
                 }
             }
         }
@@ -89,6 +104,7 @@
             _isLeaving = false;
             _isArriving = true;
             _isAnimating = true;
+            ++_departureCount;
         }
         else {
             isNewGame = false;
@@ -97,16 +113,43 @@
     
     public virtual IEnumerator hide_me() {
         if (!(isNewGame)) {
-            UnityEngine.Vector3 pos = transform.position;
-            pos.x = 900;
-            transform.position = pos;
+            // Stop the tally and clear the stunt doubles straight away, then let Update slide the
+            // island out to leaveX at the same pace as the arrival.
+            if (PlayerAI.onAndroid) {
+                speed = 4;
+            }
+            else {
+                speed = 8;
+            }
             clear_children();
             ((PlayerAI)(_player.GetComponent(typeof(PlayerAI))))._tallying = false;
             _summary = true;
-            _isAnimating = false;
-            // hide_me must be started as a coroutine; rain resumes only after this 0.4 second
-            // wait, and then the object is deactivated.
-            yield return new WaitForSeconds(0.4f);
+            dir = -1;
+            _targetX = leaveX;
+            _isArriving = false;
+            ++_departureCount;
+            int departure = _departureCount;
+            if ((transform.position.x <= -800)) {
+                // Still parked at the arrival start: nothing on screen to slide away.
+                UnityEngine.Vector3 pos = transform.position;
+                pos.x = leaveX;
+                transform.position = pos;
+                _isLeaving = false;
+                _isAnimating = false;
+            }
+            else {
+                _isLeaving = true;
+                _isAnimating = true;
+            }
+            // hide_me must be started as a coroutine; rain resumes and the object is deactivated
+            // only once the island has parked off screen. A show_me or another hide_me during the
+            // slide supersedes this departure, which then leaves the rain and the object alone.
+            while (_isLeaving) {
+                yield return null;
+            }
+            if ((departure != _departureCount)) {
+                yield break;
+            }
             RainDropper._canDrop = true;
             gameObject.active = false;
         }
@@ -118,8 +161,10 @@
     
     public virtual void reset() {
         // Stops any slide and disarms the summary, so an interrupted arrival will not start it.
+        // An interrupted departure goes on to resume the rain and deactivate the object at once.
         _summary = false;
         _isAnimating = false;
+        _isLeaving = false;
         UnityEngine.Vector3 pos = transform.position;
         pos.x = -800;
         transform.position = pos;
